The formatter for line, column and bar charts only stores its options. Anything that draws a chart has to work out for itself which flag governs which text, and how prefix, number and suffix join, so two consumers can easily disagree. We want the formatter to answer directly what a chart should show: the category caption, the value caption and the finished value label. A caption that is switched on but blank should fall back to the field's title, a minus sign should stay ahead of the prefix, and a missing value should give an empty label. Existing options, defaults and stored keys must not change.

The class today is a set of independent options. Each property reads and writes one string key through the inherited Get and Set, and the header describes category and value display as a flag plus its own text. Nothing ties the two halves together. ShowValue can be false while ShowValueText still holds a caption, and the same split exists between UseAddValuePrefix and AddValuePrefix, and between UseAddValueSuffix and AddValueSuffix. The rule that the flag decides whether the text counts is only implied by the names.

That leaves the rule to whoever draws the chart. The design view reads the flags and texts one by one to fill its editor and writes them back the same way, which is right for an editor because it needs the raw options. A renderer needs the outcome instead. The runtime binding probably combines the options itself today, and that still has to be checked before it is moved over to the new answers. Nothing here forces it to move.

I want three answers from the formatter: GetCategoryCaption, GetValueCaption and GetValueLabel. I make them methods rather than read-only properties. In this class a property means a stored option with a key behind it, and the type is a serializable formatter with a designer attached, so an extra public property could probably turn up in property-based tooling as if it were one more setting. A method makes it plain that the result is computed and that nothing new is stored.

Both captions follow one rule, so they share a private helper, ResolveCaption. With the flag off the result is an empty string, whatever text is stored. With the flag on, the stored text wins, and if it is empty or only whitespace the field title passed by the caller is used. Say ShowValue is true, ShowValueText is blank and the field is titled Revenue. At present a consumer reading the two options gets true and a blank text, and has to decide what that means. GetValueCaption("Revenue") returns "Revenue". With ShowValue false the same call returns an empty string. A null title also ends up as an empty string, so the captions never hand back null.

For the value label I take text that is already formatted, not a number. The formatter has no option for decimals or grouping, so accepting a number would mean inventing a number format here or taking one as a further argument. The caller knows the field and its format, and the formatter knows the decoration. It also means a format that writes negatives in parentheses passes through intact, with the prefix simply placed before the opening parenthesis.

The sign is the one real subtlety. Plain concatenation of a "$" prefix with "-1,200" gives "$-1,200", which reads badly on an axis. ApplyPrefix looks for the negative sign of the current culture at the start of the text and places the prefix after it. With both flags on, the prefix set to "$" and the suffix set to "/Per day", the input "-1,200" becomes "-$1,200/Per day" and "1,200" becomes "$1,200/Per day". Today the properties only return the two flags, "$" and "/Per day" separately, with no joined result at all. The comparison is ordinal, so culture-sensitive matching cannot treat an ignorable character as a hit. Using the current culture does assume that the caller formatted the number with it, and the comment on GetValueLabel says so.

A missing point deserves its own rule. If the formatted value is null or empty, adding the decoration would draw "$/Per day" with no number in it. GetValueLabel returns an empty string in that case before it looks at either flag. It does not consult ShowValue either: that flag governs the value caption, whereas the prefix and suffix have switches of their own, and tying them together would introduce a dependency that the options do not state.

Compatibility is simple as long as the properties stay alone. The keys belong to saved formatters, including the odd one where GridLines is kept under "AddValueByPercentage", so I do not touch any of them. Defaults and the raw getters keep their results too, which is what the design view relies on when it copies each option into its state. The results of the new methods are plain text, just like the options they come from. A consumer writing them into a page has to encode them in the same way as it would encode the options.

The only extra import is System.Globalization, for NumberFormatInfo. The header comment also needs a sentence, because it describes the type purely as a holder of options and would otherwise undersell what it does. I leave GridLines and ColorPalette without computed answers: each is one value with no flag beside it, so there is nothing to combine.

Tests should pin the caption rule for flag off with text present, flag on with text, and flag on with whitespace text, for category and value separately so that a swapped flag is caught. For labels they should cover neither flag, each flag alone and both, a negative number with the prefix on, and an empty value with both flags on. One case under a culture whose negative sign is not the ASCII hyphen is worthwhile. A last check should confirm that calling the methods leaves the stored options as they were.

@@ -3,8 +3,11 @@
  * display (each a flag plus its own text), prefix and suffix text, grid lines and colors. Every
  * property maps to a string key through the inherited Get and Set, with the second argument of Get
  * as the default. The attributes link the type to its designer and to its bindings.
+ * The methods next to the properties combine the options into the texts that a chart shows. They
+ * have no key of their own and store nothing.
  */
 using System;
+using System.Globalization;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -35,6 +38,15 @@
             set { Set("ShowCategoryText", value); }
         }
 
+        /// <summary>
+        /// Returns the category caption to draw: an empty string while ShowCategory is off,
+        /// otherwise ShowCategoryText, or the given field title when that text is blank.
+        /// </summary>
+        public string GetCategoryCaption(string fieldTitle)
+        {
+            return ResolveCaption(ShowCategory, ShowCategoryText, fieldTitle);
+        }
+
         public bool ShowValue
         {
             get { return Get("ShowValue", false); }
@@ -47,6 +59,15 @@
             set { Set("ShowValueText", value); }
         }
 
+        /// <summary>
+        /// Returns the value caption to draw: an empty string while ShowValue is off, otherwise
+        /// ShowValueText, or the given field title when that text is blank.
+        /// </summary>
+        public string GetValueCaption(string fieldTitle)
+        {
+            return ResolveCaption(ShowValue, ShowValueText, fieldTitle);
+        }
+
         public bool UseAddValuePrefix
         {
             get { return Get("UseAddValuePrefix", false); }
@@ -57,6 +78,19 @@
         {
             get { return Get("AddValuePrefix", "$"); }
             set { Set("AddValuePrefix", value); }
+        }
+
+        // A leading negative sign stays in front of the prefix: -5 reads as -$5 and not as $-5.
+        private string ApplyPrefix(string formattedValue)
+        {
+            if (!UseAddValuePrefix)
+            {
+                return formattedValue;
+            }
+
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            int position = formattedValue.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+            return formattedValue.Substring(0, position) + AddValuePrefix + formattedValue.Substring(position);
         }
 
         public bool UseAddValueSuffix
@@ -73,6 +107,22 @@
             set { Set("AddValueSuffix", value); }
         }
 
+        /// <summary>
+        /// Returns the label for a value that is already formatted with the current culture, with
+        /// the prefix and the suffix added where their flags are on. A missing value gives an
+        /// empty label, without prefix or suffix.
+        /// </summary>
+        public string GetValueLabel(string formattedValue)
+        {
+            if (string.IsNullOrEmpty(formattedValue))
+            {
+                return string.Empty;
+            }
+
+            string label = ApplyPrefix(formattedValue);
+            return UseAddValueSuffix ? label + AddValueSuffix : label;
+        }
+
         public string GridLines
         {
             get { return Get("AddValueByPercentage", "dashed"); }
@@ -86,5 +136,16 @@
             get { return Get("ColorPalette", "#4e8aeb"); }
             set { Set("ColorPalette", value); }
         }
+
+        // The one rule behind both captions: the flag decides first, then the text, then the title.
+        private static string ResolveCaption(bool show, string text, string fieldTitle)
+        {
+            if (!show)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? (fieldTitle ?? string.Empty) : text;
+        }
     }
 }
